The boss-raid ally stat code carries attack, defence and HP as three loose floats of the same type. Each getter declares all three to return one, and every gear line hands all three on by position. Swapping two of them would still compile and quietly give allies wrong numbers, and a further stat would mean touching nearly every line.

Rework it so that the stats of an ally travel together as one value and are picked out by name. The public getters must keep their names, signatures and results, for every level and gear combination.

Today the three public getters have the same body: declare `fAtk`, `fDef` and `fHP`, pass all of them to `GetStats` as `out` arguments, and return one. `GetStats` fills its outputs from the warrior row and then runs eight gear checks, each ending in an `AddPart` call with `ref OutAtk, ref OutDef, ref OutHP`. `AddPart` adds `fAtk`, `fDef` and `fAddHP` to whatever stands in those three positions.

The weakness is that nothing but argument order tells the stats apart. All three are plain floats, so a gear line with `ref OutDef` and `ref OutAtk` exchanged compiles without complaint and turns armour into damage for one slot only, which is hard to notice in play. The same holds for the `out` lists in the getters. It also makes growth awkward: a fourth stat would have to go through every getter, the signature of `GetStats`, all eight gear lines and `AddPart`, although only the warrior row and `AddPart` really have anything to say about it.

I want one small private struct, `tagAIStats`, with the fields `fAtk`, `fDef` and `fHP`. `GetStats` returns it, each getter becomes a single line that picks its field, and `AddPart` takes the struct by `ref`. The mapping from table columns to stats then stands in two places only, where the warrior row is read and where a gear row is added, and both use names. It has to be `ref` in `AddPart`, because a struct passed by value would be copied and the gear bonuses would be lost. A class would avoid that trap, but it would allocate an object on each getter call for no gain.

I considered folding the eight gear lines into a loop or a helper that takes the table. The tables are separate members of `pool`, and whether they share a type that offers both `Info_Row` and the indexer still has to be checked. Passing lambdas would get round that at the price of allocations and less readable lines. So I keep one line per slot, with its row lookup exactly as it stands, and change only what it passes on. I also keep the struct private: `DHPlayerAIManager` asks for damage and armour together and for HP separately, and those calls work as they are, including the odd spelling of `GetClietPlayerAI_Armor`.

The numbers must not move. Suppose an ally has `PlayerLv` 5 and `HelmetLV` 3, with every other gear level 0, and suppose warrior row 5 holds 100 attack, 40 defence and 1000 HP while helmet row 3 holds 0, 12 and 50 added HP. The present code starts from 100, 40 and 1000, adds the helmet and skips the other slots, so the getters return 100, 52 and 1050. The new code starts the struct with the same three values, adds the same row into the same fields, and returns 100, 52 and 1050.

The edge cases rest on parts I leave alone. A `PlayerLv` of 0 is still raised to 1 by the `nLv` line, and the result is still held to `Info_Row - 1`. A gear slot still counts only when its looked-up row is above 0, and the order of the additions is unchanged, so even float rounding has no reason to differ. The compiler accepts the local struct without an initialiser because all three of its fields are assigned before the first `AddPart` call uses it.

A test should pin down the three getters against small tables in which every column of every row has a distinct value, so that a mixed-up stat or slot cannot cancel out. I would cover an ally without gear, one with exactly one slot filled for each of the eight slots, and one wearing everything. A gear level beyond the last row and a `PlayerLv` of 0 complete the set.

@@ -7,46 +7,50 @@
 /// </summary>
 public static class DHPlayerAIInfo
 {
+	// Stats of one ally, summed over its warrior row and gear rows.
+	private struct tagAIStats
+	{
+		public float fAtk;
+		public float fDef;
+		public float fHP;
+	}
+
 	public static float GetClientPlayerAI_Damage(int InIndex)
 	{
-		float fAtk, fDef, fHP;
-		GetStats(InIndex, out fAtk, out fDef, out fHP);
-		return fAtk;
+		return GetStats(InIndex).fAtk;
 	}
 
 	public static float GetClietPlayerAI_Armor(int InIndex)
 	{
-		float fAtk, fDef, fHP;
-		GetStats(InIndex, out fAtk, out fDef, out fHP);
-		return fDef;
+		return GetStats(InIndex).fDef;
 	}
 
 	public static float GetClientPlayerAI_HP(int InIndex)
 	{
-		float fAtk, fDef, fHP;
-		GetStats(InIndex, out fAtk, out fDef, out fHP);
-		return fHP;
+		return GetStats(InIndex).fHP;
 	}
 
-	private static void GetStats(int InIndex, out float OutAtk, out float OutDef, out float OutHP)
+	private static tagAIStats GetStats(int InIndex)
 	{
 		PLAYER_LIST player = SingltonBase<DHGlobal>.Instance.PlayerLists[InIndex];
 		DHCSVDataPool pool = DHGlobal.s_ScriptCSVPool;
 
 		int nLv = Math.Min(Math.Max(player.PlayerLv, 1), pool.WarriorInfoTable.Info_Row - 1);
-		OutAtk = pool.WarriorInfoTable[nLv].fAtk;
-		OutDef = pool.WarriorInfoTable[nLv].fDef;
-		OutHP = pool.WarriorInfoTable[nLv].fHP;
+		tagAIStats stats;
+		stats.fAtk = pool.WarriorInfoTable[nLv].fAtk;
+		stats.fDef = pool.WarriorInfoTable[nLv].fDef;
+		stats.fHP = pool.WarriorInfoTable[nLv].fHP;
 
 		int nRow;
-		if ((nRow = GetRow(player.HelmetLV, pool.ItemHelmet.Info_Row)) > 0)		AddPart(pool.ItemHelmet[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.ShoulderLV, pool.ItemShoulder.Info_Row)) > 0)	AddPart(pool.ItemShoulder[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.ArmorLV, pool.ItemPants.Info_Row)) > 0)		AddPart(pool.ItemPants[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.WPLV, pool.ItemWP.Info_Row)) > 0)				AddPart(pool.ItemWP[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.ShieldLV, pool.ItemShield.Info_Row)) > 0)		AddPart(pool.ItemShield[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.FootLV, pool.ItemFootInfo.Info_Row)) > 0)		AddPart(pool.ItemFootInfo[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.RingLV, pool.ItemRing.Info_Row)) > 0)			AddPart(pool.ItemRing[nRow], ref OutAtk, ref OutDef, ref OutHP);
-		if ((nRow = GetRow(player.NectLV, pool.ItemNecklare.Info_Row)) > 0)		AddPart(pool.ItemNecklare[nRow], ref OutAtk, ref OutDef, ref OutHP);
+		if ((nRow = GetRow(player.HelmetLV, pool.ItemHelmet.Info_Row)) > 0)		AddPart(pool.ItemHelmet[nRow], ref stats);
+		if ((nRow = GetRow(player.ShoulderLV, pool.ItemShoulder.Info_Row)) > 0)	AddPart(pool.ItemShoulder[nRow], ref stats);
+		if ((nRow = GetRow(player.ArmorLV, pool.ItemPants.Info_Row)) > 0)		AddPart(pool.ItemPants[nRow], ref stats);
+		if ((nRow = GetRow(player.WPLV, pool.ItemWP.Info_Row)) > 0)				AddPart(pool.ItemWP[nRow], ref stats);
+		if ((nRow = GetRow(player.ShieldLV, pool.ItemShield.Info_Row)) > 0)		AddPart(pool.ItemShield[nRow], ref stats);
+		if ((nRow = GetRow(player.FootLV, pool.ItemFootInfo.Info_Row)) > 0)		AddPart(pool.ItemFootInfo[nRow], ref stats);
+		if ((nRow = GetRow(player.RingLV, pool.ItemRing.Info_Row)) > 0)			AddPart(pool.ItemRing[nRow], ref stats);
+		if ((nRow = GetRow(player.NectLV, pool.ItemNecklare.Info_Row)) > 0)		AddPart(pool.ItemNecklare[nRow], ref stats);
+		return stats;
 	}
 
 	// Gear levels above the table's last row read the last row.
@@ -57,10 +61,10 @@
 		return Math.Min(InLv, InInfoRow - 1);
 	}
 
-	private static void AddPart(tagPartItemRow InRow, ref float Atk, ref float Def, ref float HP)
+	private static void AddPart(tagPartItemRow InRow, ref tagAIStats Stats)
 	{
-		Atk += InRow.fAtk;
-		Def += InRow.fDef;
-		HP += InRow.fAddHP;
+		Stats.fAtk += InRow.fAtk;
+		Stats.fDef += InRow.fDef;
+		Stats.fHP += InRow.fAddHP;
 	}
 }
